The community location visitor reports where the user is only as encoded strings. For an outline path the item names are packed together with identifiers, colons and slashes, so a name that itself contains a slash cannot be told from two levels. Easy-step dialogs bury the title at the end of a joined id. Code that wants to show the location in words has nothing dependable to read.

Please make the plain names of the last visited location available, outermost first, for all three kinds of visit. Items without a name should be left out. The existing id and tag values must stay exactly as they are.

The visitor turns a navigation event into strings that a machine can match on, and the human names only survive as fragments inside them. In `ConstructTags` each item contributes its `Identifier`, a colon, a label and a slash to one `StringBuilder`. The label is chosen right there in the loop and then disappears into the text. Nothing keeps the names on their own.

That matters because the format is not reversible. Take category A with `CategoryName` "Income", followed by item B with a null `CategoryName` and the `Description` "Wages/Tips". The loop builds "A:Income/B:Wages/Tips/". Splitting on the slash gives three pieces, "A:Income", "B:Wages" and "Tips", although the path has two levels. No escaping is applied to the label, so a reader cannot repair this afterwards. The names have to be captured before they are joined.

I could escape slashes and colons in the built text, but that would alter a value callers already consume. `UrlParameters` copies `Tags`, `UniqueId` and `UnprocessedTags` from a fresh visitor into its own properties, and those values probably travel onward in a URL, so I leave their format alone. A separate read-only property, `LocationLabels`, carries the new information without touching any of them. I prefer a list to a joined breadcrumb string, because any separator I chose would bring back the same ambiguity, and the display code should decide how to join the names anyway.

The rule for picking a name already exists: `Description` when `CategoryName` is null, otherwise `CategoryName`. I do not want a second copy of it that can drift, so it moves into a small `GetLabel` helper that both `ConstructTags` and the new collection use. The helper returns an empty string when there is no name. Appending an empty string adds nothing to the builder, so an item with no label still yields its identifier, the colon and the slash, as it does today. An empty, non-null `CategoryName` also stays empty and does not fall through to `Description`, which matches the present branches.

For the list itself, an empty label is of no use to someone showing a location, so unnamed items are skipped. The cost is that positions in `LocationLabels` do not necessarily line up with the identifiers in the id. I accept that and say in the property comment that unnamed items are left out. Falling back to `Identifier` would keep the positions aligned but would put internal ids in front of users, which defeats the purpose.

In the interview visit I collect the labels next to the assignment of `tags`, outside the block that sets `uniqueId`. `ConstructTags` is a public method that returns a string, and I would rather not give it one more side effect. Collecting in the visit also means the names do not depend on whether an id could be built: the comment there notes that `uniqueId` can become null, yet a user standing on a category still has a location worth naming. When `PathToCurrentItem` is null the list becomes empty, since names from an earlier visit would describe the wrong place. The list is replaced even if `navArgs.Tags` turns out empty and the visit returns false.

The easy-step visit has only one readable part, the dialog title. By the time it is appended the extension has been cut, so a `DialogTitle` of "Wages.xml" is already "Wages", and I take the label at that point. Today that word is available only as the last part of the joined `tags`; afterwards `LocationLabels` also holds the single entry "Wages", while `tags` is built from the same builder as before. An empty title gives an empty list, consistent with how unnamed outline items are treated.

An explicit tag is the only text its event offers, so it becomes the single label. I set it inside the branch that assigns `tags`, which means an empty or null tag leaves the labels as they were, just as it leaves `tags` as they were. The two then keep describing the same visit, which is easier to reason about than clearing one and keeping the other.

The list is handed out through `AsReadOnly`, so a reader cannot change what the visitor holds, and each successful visit assigns a new list instead of refilling the old one. A caller that keeps a reference from one visit therefore does not see it shift under it on the next. Before any visit the property is an empty list, never null. Typing it as `IList<string>` needs nothing beyond the generic collections the class already uses.

Tests should pin down the "Wages/Tips" path, expecting exactly "Income" and "Wages/Tips" in the labels and the unchanged "A:Income/B:Wages/Tips/" text beside them. Further cases worth having are an item with neither name, a path made only of categories, a null path after a visit that had labels, the "Wages.xml" dialog title, and an empty explicit tag following a real one.

@@ -27,6 +27,13 @@
         private string uniqueId;
         private string tags;
         private string unprocessedTags;
+        private IList<string> locationLabels = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Plain names of the last visited location, outermost first. Items without a name are left
+        /// out. Never null; empty before the first visit and after an interview visit without a path.
+        /// </summary>
+        public IList<string> LocationLabels { get { return locationLabels; } }
 
         /// <summary>
         /// Canonical account based id
@@ -49,6 +56,7 @@
                 // `uniqueId` can become null here.
                 uniqueId = ConstructTags(navArgs.PathToCurrentItem);
             }
+            locationLabels = CollectLabels(navArgs.PathToCurrentItem);
             tags = navArgs.Tags;
             
             if (tags != null && tags.Length > 0)
@@ -76,17 +84,7 @@
                 parentIdStack.Push(item.Identifier);
                 tagBuilder.Append(item.Identifier);
                 tagBuilder.Append(':');
-                if (item.CategoryName == null)
-                {
-                    if (item.Description != null && item.Description.Length > 0)
-                    {
-                        tagBuilder.Append(item.Description);
-                    }
-                }
-                else if (item.CategoryName.Length > 0)
-                {
-                    tagBuilder.Append(item.CategoryName);
-                }
+                tagBuilder.Append(GetLabel(item));
                 tagBuilder.Append('/');
                 if (!item.IsCategory)
                 {
@@ -119,6 +117,47 @@
         }
 
         /// <summary>
+        /// `Description` when `CategoryName` is null, otherwise `CategoryName`. Returns an empty
+        /// string, never null, for an item without a name.
+        /// </summary>
+        private static string GetLabel(OutlineItem item)
+        {
+            string label = item.CategoryName;
+            if (label == null)
+            {
+                label = item.Description;
+            }
+            return label == null ? string.Empty : label;
+        }
+
+        private static IList<string> CollectLabels(ICollection<OutlineItem> itemHierarchy)
+        {
+            List<string> labels = new List<string>();
+            if (itemHierarchy != null)
+            {
+                foreach (OutlineItem item in itemHierarchy)
+                {
+                    string label = GetLabel(item);
+                    if (label.Length > 0)
+                    {
+                        labels.Add(label);
+                    }
+                }
+            }
+            return labels.AsReadOnly();
+        }
+
+        private static IList<string> SingleLabel(string label)
+        {
+            List<string> labels = new List<string>();
+            if (label.Length > 0)
+            {
+                labels.Add(label);
+            }
+            return labels.AsReadOnly();
+        }
+
+        /// <summary>
         /// Builds "topic~entryPoint~title". Example: `TopicId` "dir\wages.xml", `EntryPointId` "E1"
         /// and `DialogTitle` "Wages.xml" give "wages~E1~Wages". Unlike the outline visit,
         /// `uniqueId` is not touched.
@@ -149,6 +188,7 @@
                 title = title.Remove(title.IndexOf(xmlExtension));
             }
             builder.Append(title);
+            locationLabels = SingleLabel(title);
             tags = builder.ToString();
             if (tags != null && tags.Length > 0)
             {
@@ -166,6 +206,7 @@
             if (explicitId != null && explicitId.Length > 0)
             {
                 tags = explicitTagArgs.Tag;
+                locationLabels = SingleLabel(explicitId);
                 return true;
             }
 
